If a level file fails to load, the load callbacks in GameScene fall into empty else branches and nothing says so. A failed concert song also leaves the scene claiming the previous song's data is still loaded. Failures should report the level and the file that could not be read.

Both ImportManager.LoadLevel callbacks, the one in Start and the one in NextMusicConcert, set up the whole level inside the loadedLevel != null branch. They end in an else with an empty body. In Start, a failed load leaves CurrentLevel unset while the scene still goes to Start, and nothing records which file was at fault. NextMusicConcert is worse. It has already shown LoadingPage, and WaitForDeactiveLoading and GoToNew are only scheduled in the success branch, so a failure leaves the loading page up and no next song starting. LevelIsLoaded also stays true from the previous song, although CurrentLevel now belongs to a song that has already finished.

I want each failure to produce an error message that names the level number and the exact FileName entry, using the same index expression the LoadLevel call uses. In the concert path I also set LevelIsLoaded back to false, so anything checking it does not treat the stale data as current. I am not throwing from the callbacks. They probably run inside ImportManager's own loading code, and an exception there could break that loader rather than reach anyone who can act on it. I am also not forcing a state change or hiding the loading page. Recovering from a missing song is a separate decision, and taking the page down would only reveal a frozen screen.

The message builds the file name with the same LevelNumber - 1 and CurrentConcertMusicNumber indexing as the load call, so it can only fail where the load call would already have failed. Debug.Log is already used in this class, so Debug.LogError needs no new import. Nothing changes on the success path.

Take level 4, a concert of 6 files, where file index 2 fails. Today the console stays silent, the loading page stays up, and LevelIsLoaded is still true. With the change, the log reads "GameScene: concert file 2 of 6 in level 4 could not load file '<name>'", and LevelIsLoaded is false. A test should fail a concert load and assert both the logged error and LevelIsLoaded being false. It should also check that a failed Start load logs the level and file index 0.

@@ -446,6 +446,10 @@
             }
             else
             {
+                // Nothing is set up without level data, so the failure is reported with the level
+                // number and the file that could not be read.
+                Debug.LogError("GameScene: level " + MainManager.Instance.LevelNumber + " could not load file '"
+                    + LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].FileName[CurrentConcertMusicNumber] + "'");
             }
         });
         // Routes input through this scene's cameras and enables only the General UI group.
@@ -823,6 +827,12 @@
             }
             else
             {
+                // CurrentLevel still holds the previous song, so it is no longer marked as loaded,
+                // and the failure names the concert file that could not be read.
+                LevelIsLoaded = false;
+                Debug.LogError("GameScene: concert file " + CurrentConcertMusicNumber + " of " + ConcertMaxMusics
+                    + " in level " + MainManager.Instance.LevelNumber + " could not load file '"
+                    + LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].FileName[CurrentConcertMusicNumber] + "'");
             }
         });
     }
